The downloaded condition editor says several things twice. Both label change handlers repeat the same closing steps, the date panel's visibility and the editor's width are decided in two separate branches, and the two clickable labels carry the same appearance settings written out in full for each. Anyone who adjusts one copy has to remember the other, and the labels or handlers can quietly drift apart. Please remove this repetition so that each rule is stated once. The editor must look and behave exactly as it does now, including the order in which things happen after a selection changes.

I start with what the present code repeats. OnChangePresence stores the picked DownloadedPresenceType in the condition, and OnChangeDateRange stores a bool that is true only for DownloadedDateRangeType.Specified. After that the two are identical: each calls LayoutEditors and then OnChangeCommitted. The only thing that truly differs between them is the assignment, yet the closing steps take up more of each handler than the assignment does.

The order of those closing steps matters, which is why I want it written down in one place. LayoutEditors reads DateRangeSpecified, so it has to run after the condition is updated, and OnChangeCommitted comes last so that whoever reacts to it finds an editor already laid out. If someone later swaps or extends the steps in one handler only, the two labels start behaving differently with nothing to flag it. I give the pair a small private method, ApplyConditionChange, and leave each handler with its own assignment followed by that call.

I did consider folding both handlers into one that reads both labels and writes both properties every time. It would be shorter, but it would assign Presence when only the date range changed, and the reverse. If either property does anything when set, that is a visible difference, and I would have to check the condition class to rule it out. Keeping two handlers means each selection still writes exactly one property, as it does today.

The second repetition is in the layout. When DateRangeSpecified is true the code shows dateValuePanel, sets Width to dateValuePanel.Right and returns early; otherwise it falls through, hides the panel and sets Width to dateRange.Right. Both paths assign the same two properties, and the early return hides that symmetry. I read the flag once into a local, assign it straight to Visible, and choose the right edge with a conditional expression.

Take some sample positions: dateRange.Right is 180 and dateValuePanel.Right is 920. With DateRangeSpecified true, the present branch sets Visible to true and Width to 920, and the new lines give true and 920. With it false, the present code falls through to Visible false and Width 180, and the new lines give false and 180. Visible is still assigned before Width and before the right edge is read, so if changing visibility has any effect on the panel's bounds, the width picks it up at the same moment as before. The comment about the width ending at the last visible control remains true and sits directly above the new statements.

The third and largest repetition is the label setup. Presence and dateRange each get nine assignments. Four of them match exactly: AutoSize, the hand cursor, the underlined 8.25 point font and the green colour. Together those four make a label look clickable, so they really are one decision. The other five, namely location, name, size, tab index and text, belong to the individual label. I move the assignments into ConfigureSelectorLabel, which takes the individual values as parameters and fixes the shared look itself.

Inside that method I keep the assignments in their present order, because an auto-sizing label may respond to its font, size and text as they are set, and I have no reason to disturb that. The presence label still gets location (3, 6), size (98, 13), tab index 244 and the text "Presence"; dateRange still gets (104, 6), (77, 13), 245 and "Date range". Each call also builds its own Font, so the labels do not begin sharing an object that they hold separately now.

There is one cost to weigh. A visual form designer is probably less comfortable with a helper call in the control setup than with plain property assignments, and it might refuse to load the view or write the assignments back out. Setting the shared look from the constructor afterwards would sidestep that, but it would move the font and auto-size assignments to after ResumeLayout and PerformLayout, which risks a different initial layout. I prefer identical runtime behaviour, and I accept that this setup is maintained by hand.

All the new methods are private, and the handlers keep their names and signatures, so nothing outside the class has to change. The label helper needs nothing from the instance, so I make it static, which also makes it plain that it only touches the label it is given.

A test should pin down the behaviour rather than the new structure. Choosing a presence should update Presence and raise the committed notification once, after the layout has run. Choosing Specified should show the date panel and make Width equal its right edge; choosing EitherDate should hide it and bring Width back to dateRange.Right. A check that both labels have the same font, cursor and colour, while keeping their own names and tab indexes, would cover the setup.

@@ -63,9 +63,7 @@
         {
             downloadedCondition.Presence = (DownloadedPresenceType)presence.GetSelectedValue();
 
-            LayoutEditors();
-
-            OnChangeCommitted();
+            ApplyConditionChange();
         }
 
         /// <summary>
@@ -76,6 +74,14 @@
             // Any choice other than Specified stores false.
             this.downloadedCondition.DateRangeSpecified = ((DownloadedDateRangeType)this.dateRange.GetSelectedValue() == DownloadedDateRangeType.Specified);
 
+            ApplyConditionChange();
+        }
+
+        /// <summary>
+        /// Lay the editor out for the updated condition, then announce the change
+        /// </summary>
+        private void ApplyConditionChange()
+        {
             LayoutEditors();
 
             OnChangeCommitted();
@@ -98,15 +104,9 @@
 
             // The editor's width ends at the last visible control: the date panel when a range is
             // specified, otherwise the dateRange label.
-            if (downloadedCondition.DateRangeSpecified)
-            {
-                dateValuePanel.Visible = true;
-                Width = dateValuePanel.Right;
-                return;
-            }
-
-            dateValuePanel.Visible = false;
-            Width = dateRange.Right;
+            bool showDates = downloadedCondition.DateRangeSpecified;
+            dateValuePanel.Visible = showDates;
+            Width = showDates ? dateValuePanel.Right : dateRange.Right;
         }
 
         /// <summary>
@@ -137,27 +137,11 @@
             //
             // presence
             //
-            this.presence.AutoSize = true;
-            this.presence.Cursor = Cursors.Hand;
-            this.presence.Font = new Font(Control.DefaultFont.FontFamily, 8.25F, FontStyle.Underline, GraphicsUnit.Point, ((byte) (0)));
-            this.presence.ForeColor = Color.Green;
-            this.presence.Location = new Point(3, 6);
-            this.presence.Name = "presence";
-            this.presence.Size = new Size(98, 13);
-            this.presence.TabIndex = 244;
-            this.presence.Text = "Presence";
+            ConfigureSelectorLabel(this.presence, "presence", "Presence", new Point(3, 6), new Size(98, 13), 244);
             //
             // dateRange
             //
-            this.dateRange.AutoSize = true;
-            this.dateRange.Cursor = Cursors.Hand;
-            this.dateRange.Font = new Font(Control.DefaultFont.FontFamily, 8.25F, FontStyle.Underline, GraphicsUnit.Point, ((byte) (0)));
-            this.dateRange.ForeColor = Color.Green;
-            this.dateRange.Location = new Point(104, 6);
-            this.dateRange.Name = "dateRange";
-            this.dateRange.Size = new Size(77, 13);
-            this.dateRange.TabIndex = 245;
-            this.dateRange.Text = "Date range";
+            ConfigureSelectorLabel(this.dateRange, "dateRange", "Date range", new Point(104, 6), new Size(77, 13), 245);
             //
             // DownloadedConditionEditor
             //
@@ -173,5 +157,21 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Give a label the shared clickable look along with its own name, text and placement
+        /// </summary>
+        private static void ConfigureSelectorLabel(EnumSelectorLabel label, string name, string text, Point location, Size size, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Cursor = Cursors.Hand;
+            label.Font = new Font(Control.DefaultFont.FontFamily, 8.25F, FontStyle.Underline, GraphicsUnit.Point, ((byte) (0)));
+            label.ForeColor = Color.Green;
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
     }
 }
